The RFC 2231 handling in header parameter parsing only covers one shape: continuations whose names end in *0*, *1* and so on. A lone `filename*=UTF-8''...` value keeps its starred name and raw percent-encoded text, so lookups for `filename` miss it. Plain `name*0=` / `name*1=` continuations are not joined. Segments that arrive out of order are not joined either. A segment can even be left behind when three or more are merged. Malformed input can break the parse: a first segment without the charset apostrophes, or a truncated `%X` escape.

All of these forms should come out as one decoded parameter under its plain name, and bad escapes should be tolerated.

Today ParseAttributes splits the text into name/value pairs. It then loops over the result looking for names that end in "*0*". For each one it strips the three characters, and a single inner loop over the list appends any attribute named exactly name*1*, name*2* and so on. It then splits the joined text at the first two apostrophes and percent-decodes the rest into a ByteBuffer. Nothing else in RFC 2231 is recognised. A value sent as `filename*=UTF-8''na%C3%AFve.txt` stays an attribute named `filename*` with the value `UTF-8''na%C3%AFve.txt`. Multipart parsing checks `parameter.c("filename")`, so it never sees such a file name.

The merge loop itself has two real faults. It matches only the next expected number, in list order, so `t*0*=...;t*2*=C;t*1*=B` appends B and never comes back for C. Worse, it calls `ret.Remove((object)j)` and then continues with j++, which skips the entry that slid into slot j. Take `t*0*=us-ascii'en'A;t*1*=B;t*2*=C`. The list is t*0*, t*1*, t*2*. At j=1 the code takes B and removes it, and t*2* moves to index 1. The loop then goes to j=2, which equals Count, and stops. The result is t=AB plus a leftover attribute t*2* with value C. Values of three or more parts given in order never come out right.

The decoding step assumes well-formed input. If the merged value has no apostrophe, pos is -1 and pos2 is also -1. TextUtil.Substring(value, 0, -1) then probably throws, and that takes down the whole parse. The hex loop calls ibp41i6.parseHexDigit(bytes, b) whenever it sees a '%', even when fewer than two bytes follow, so a trailing "%4" reads past the array. Plain continuations (`title*0=abc;title*1=def`) are not touched at all. Mixed ones, where some segments carry the trailing star and some do not, are only half handled: the unstarred ones are never matched.

I want one pass that understands the grammar properly. Every starred name falls into one of three shapes: `base*` (one encoded value), `base*N` (plain segment N) and `base*N*` (encoded segment N). Two small helpers carry this. segmentNumber strips an optional trailing star and reads the digits after the last remaining star. It returns -1 when there are none, when the base would be empty, or when the number has a leading zero as in t*01, which the RFC does not allow. I also cap the number at nine digits so the int cannot overflow. baseName strips the trailing star and, when there is a number, the `*N` part. With these, t*, t*0* and t*3 all reduce to t, and ordinary names like `expires`, `secure` or `boundary` pass through untouched.

I could have kept growing the existing inline block with more EndsWith checks. But the block already mixes name matching, list surgery and byte decoding, and that mixing is where the skipped-index bug hides. So I move the whole step into a decodeExtendedValues method and call it where the block stood. The percent decoding goes into appendPercentDecoded, and the plain-bytes copy into appendPlain. ParseAttributes keeps its two-state scanner unchanged. The result list still comes back in the same order, with each merged attribute at the slot of its *0 part, just as the present code rebuilds in place at i.

For a segment-0 attribute, the new method gathers segments by number rather than by list position. For next = 1, 2, 3 and so on, it scans the whole list for an entry whose baseName matches and whose segmentNumber is next. It stops at the first number that is missing. Each find is removed from the list and i is decremented if the find lay before it. That is the same rule the present comment describes, but each search starts over from index 0, so a removal can never cause a skip. Duplicate numbers are harmless: the first one found is used and any extra stays in the list as it was parsed. In the three-part example above, the result is t=ABC. With `title*0=abc;title*2=ghi;title*1=def`, where the present code leaves three raw attributes, the result is title=abcdefghi.

Joining has two modes. If no segment is starred, the values are concatenated as strings. No byte round trip takes place, so plain text is kept exactly. If any segment is starred, every part goes into one ByteBuffer: starred parts are percent-decoded and unstarred parts are copied byte for byte. The buffer is converted once at the end. Converting once matters because a multi-byte character may be split across two segments, and decoding each segment on its own would corrupt it. The charset comes only from the first segment, and only when that segment is starred, since the RFC allows the charset'language' prefix only there.

The single-value form `name*=charset'lang'data` is decoded in place. I rename it only when the value really carries both apostrophes. Otherwise the attribute is left exactly as parsed. That keeps a cookie or header whose name happens to end in a star from being silently renamed. For a first continuation segment without the apostrophes, which now probably throws, the new code uses an empty charset and treats the whole value as data.

An empty charset, as in `''abc`, is legal in the RFC. Rather than pass "" to setSourceCharset, newParser skips that call, so the buffer probably stays on its own default. A '%' is decoded only when two hex digits follow it, checked by a small isHexDigit on the raw bytes. Otherwise the '%' is kept as a literal byte. So "100%" and a trailing "%4" survive instead of running off the end of the array.

Callers will notice a few things. HeaderAttribute.a(text) now returns `filename` with the value naïve.txt for `filename*=UTF-8''na%C3%AFve.txt`, provided the ByteBuffer reads the named UTF-8 as expected. `parameter.c("filename")` now matches, and `parameter.ToString()` now yields `filename="naïve.txt"` instead of the starred raw form. Plain and out-of-order continuations collapse into one attribute where several used to appear. Cookie parsing asks for expires, domain, path and secure, and none of those carry stars, so it gets what it gets today.

If a sender supplies both `filename` and `filename*`, the list now holds two entries named filename. getParamValue and hasParam still return the first match, as the header comment says. Choosing between them is a policy question that I leave out of this change.

The header comment currently says the parser merges continuation segments and percent-decodes them. I rewrite it to list the forms that are now recognised and to say that encoded parts are read in the charset of the first part. The comment before the old block about decrementing i moves with the logic into the new method.

Tests should pin down several cases. A single `x*=utf-8'en'%41%42` gives x=AB. The three-part encoded chain gives ABC. A chain given out of order joins in numeric order. A gap, as in t*0 and t*2 with no t*1, stops after t*0 and leaves t*2 in place. A mixed chain `t*0*=us-ascii''%41;t*1=B` gives AB. A starred value without apostrophes is left alone, while a *0* segment without apostrophes decodes with no charset. Values like "50%" and "%4" keep their percent sign, and `t*01=x` is not treated as a continuation. Cookie strings should still parse as before.

@@ -1,9 +1,10 @@
 /*
  * Parses delimiter-separated name=value parameter text into a list of HeaderAttribute objects and
  * looks parameters up by name. ParseAttributes scans the characters with a two-state loop and
- * trims names and values through trim. It then merges RFC 2231 continuation segments and
- * percent-decodes them in their declared charset. hasParam and getParamValue walk the list in
- * order, so the first match wins.
+ * trims names and values through trim. It then decodes RFC 2231 parameters: a single name*= value
+ * and name*0, name*1, ... continuations, encoded or not and in any order, become one attribute
+ * under the plain name, with encoded parts percent-decoded in the charset named by the first
+ * part. hasParam and getParamValue walk the list in order, so the first match wins.
  */
 using System;
 using nsoftware.core.j2cs;
@@ -35,6 +36,39 @@
         }
         
         return (new string(buf, start, end - start));
+    }
+
+    /// <summary>
+    /// Returns the RFC 2231 continuation number of a parameter name, 0 for t*0* and 2 for t*2, or
+    /// -1 when the name has none. A number with a leading zero does not count, as in t*01.
+    /// </summary>
+    private static int segmentNumber(String name)
+    {
+        String n = name.EndsWith("*") ? TextUtil.Substring(name, 0, name.Length - 1) : name;
+        int star = n.LastIndexOf('*');
+        int digits = n.Length - star - 1;
+        if (star <= 0 || digits < 1 || digits > 9) return -1;
+        if (digits > 1 && n[star + 1] == '0') return -1;
+
+        int number = 0;
+        for (int k = star + 1; k < n.Length; k++)
+        {
+            char c = n[k];
+            if (c < '0' || c > '9') return -1;
+            number = number * 10 + (c - '0');
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Strips the trailing encoding star and any continuation number, so t*, t*0* and t*3 all
+    /// give t.
+    /// </summary>
+    private static String baseName(String name)
+    {
+        String n = name.EndsWith("*") ? TextUtil.Substring(name, 0, name.Length - 1) : name;
+        if (segmentNumber(name) >= 0) n = TextUtil.Substring(n, 0, n.LastIndexOf('*'));
+        return n;
     }
     
     public static ibp41d ParseAttributes(String s)
@@ -100,62 +134,92 @@
             ret.Add(new HeaderAttribute(name, value));
         }
         
-        // Decode RFC 2231 extended values split over separate attributes
-        for (int i = 0; i < ret.Count; i++)
-        {
-            HeaderAttribute attribute = ((HeaderAttribute)ret.Get(i));
-            // Only a name ending in *0* starts a merge. For example, t*0*=us-ascii'en'A and t*1*=B
-            // become t=AB.
-            if (attribute.GetName().EndsWith("*0*"))
-            {
-                name = attribute.GetName();
-                name = TextUtil.Substring(name, 0, name.Length - 3);
-                value = attribute.GetValue();
-                int segment = 1;
-                // One pass over the list appends name*1*, name*2* and so on as they are met and
-                // removes each merged segment. Decrementing i when an earlier entry is removed
-                // keeps i on the attribute being rebuilt.
-                for (int j = 0; j < ret.Count; j++) {
-                    HeaderAttribute attrSegment = ((HeaderAttribute)ret.Get(j));
-                    if (attrSegment.nameEquals(name + "*" + segment + "*")) {
-                        value += attrSegment.GetValue();
-                        ret.Remove((object)j);
-                        if (j < i)
-                            i--;
-                        segment++;
-                    }
+        // Decode RFC 2231 extended values and continuations
+        decodeExtendedValues(ret);
+        
+        return (ret);
+    }
+
+    /// <summary>
+    /// Replaces RFC 2231 parameters in the list by their decoded form, under the plain name. For
+    /// example, t*0*=us-ascii'en'A, t*2*=C and t*1*=B become t=ABC.
+    /// </summary>
+    private static void decodeExtendedValues(ibp41d list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            HeaderAttribute attribute = ((HeaderAttribute)list.Get(i));
+            String attrName = attribute.GetName();
+            bool encoded = attrName.EndsWith("*");
+            int segment = segmentNumber(attrName);
+
+            // An encoded value starts with charset'language'. Without both apostrophes a single
+            // name*= value is left as parsed, and a first segment is read with no charset.
+            String data = attribute.GetValue();
+            String charset = "";
+            int pos = data.IndexOf('\'', 0);
+            int pos2 = (pos < 0) ? -1 : data.IndexOf('\'', pos + 1);
+            if (encoded && pos2 >= 0)
+            {
+                charset = TextUtil.Substring(data, 0, pos);
+                data = TextUtil.Substring(data, pos2 + 1);
+            }
+
+            if (segment < 0)
+            {
+                if (encoded && pos2 >= 0 && attrName.Length > 1)
+                {
+                    ByteBuffer single = newParser(charset);
+                    appendPercentDecoded(single, data);
+                    attribute.setName(baseName(attrName));
+                    attribute.setValue(single.toString());
                 }
-            
-                // The merged text is split at its first two apostrophes into charset, language and
-                // encoded data.
-                int pos = value.IndexOf('\'', 0);
-                int pos2 = value.IndexOf('\'', pos + 1);
-                
-                String charset = TextUtil.Substring(value, 0, pos);
-                String lang = TextUtil.Substring(value, pos + 1, pos2);
-                byte[] bytes = TextUtil.encode(TextUtil.Substring(value, pos2 + 1));
-                
-                ByteBuffer parser = new ByteBuffer();
-                parser.setSourceCharset(charset);
-                
-                // Each %XX sequence becomes one byte through parseHexDigit, and every other byte
-                // passes through unchanged. The ByteBuffer, given the charset above, then turns
-                // the collected bytes into the new value.
-                for (int b = 0; b < bytes.Length; ) {
-                    byte c = bytes[b++];
-                    if (c == '%') {
-                        c = ibp41i6.parseHexDigit(bytes, b);
-                        b+= 2;
-                    }
-                    parser.append((int)c);
+                continue;
+            }
+            if (segment != 0) continue;
+
+            // Segments are gathered by number, whatever order they arrive in, and gathering stops
+            // at the first missing number. Each gathered segment leaves the list, and i moves back
+            // when an earlier entry goes so that it stays on the attribute being rebuilt.
+            String bname = baseName(attrName);
+            ibp41d segments = new ibp41d();
+            segments.Add(attribute);
+            bool anyEncoded = encoded;
+            for (int next = 1; ; next++)
+            {
+                int found = -1;
+                for (int j = 0; j < list.Count && found < 0; j++)
+                {
+                    String other = ((HeaderAttribute)list.Get(j)).GetName();
+                    if (segmentNumber(other) == next && TextUtil.equals(bname, baseName(other)))
+                        found = j;
                 }
-            
-                attribute.setName(name);
-                attribute.setValue(parser.toString());
-            }
-        }
-        
-        return (ret);
+                if (found < 0) break;
+
+                HeaderAttribute attrSegment = ((HeaderAttribute)list.Get(found));
+                anyEncoded |= attrSegment.GetName().EndsWith("*");
+                segments.Add(attrSegment);
+                list.Remove((object)found);
+                if (found < i)
+                    i--;
+            }
+
+            // Plain continuations are joined as text. Once any part is encoded, all parts are
+            // joined as bytes and read in the charset of the first part.
+            String value = "";
+            ByteBuffer parser = newParser(charset);
+            for (int k = 0; k < segments.Count; k++)
+            {
+                HeaderAttribute part = ((HeaderAttribute)segments.Get(k));
+                String text = (k == 0) ? data : part.GetValue();
+                if (!anyEncoded) value += text;
+                else if (part.GetName().EndsWith("*")) appendPercentDecoded(parser, text);
+                else appendPlain(parser, text);
+            }
+
+            attribute.setName(bname);
+            attribute.setValue(anyEncoded ? parser.toString() : value);
+        }
     }
     
     public static bool hasParam(ibp41d parameters, String name)
@@ -188,6 +252,44 @@
         return "";
     }   
 
+    private static ByteBuffer newParser(String charset)
+    {
+        ByteBuffer parser = new ByteBuffer();
+        // An empty charset, as in ''data, leaves the buffer's own default in place.
+        if (charset.Length > 0) parser.setSourceCharset(charset);
+        return parser;
+    }
+
+    /// <summary>
+    /// Appends the bytes of text with each %XX sequence turned into one byte. A '%' not followed by
+    /// two hex digits is kept as it is.
+    /// </summary>
+    private static void appendPercentDecoded(ByteBuffer parser, String text)
+    {
+        byte[] bytes = TextUtil.encode(text);
+        for (int b = 0; b < bytes.Length; )
+        {
+            byte c = bytes[b++];
+            if (c == '%' && b + 1 < bytes.Length && isHexDigit(bytes[b]) && isHexDigit(bytes[b + 1]))
+            {
+                c = ibp41i6.parseHexDigit(bytes, b);
+                b += 2;
+            }
+            parser.append((int)c);
+        }
+    }
+
+    private static void appendPlain(ByteBuffer parser, String text)
+    {
+        byte[] bytes = TextUtil.encode(text);
+        for (int b = 0; b < bytes.Length; b++) parser.append((int)bytes[b]);
+    }
+
+    private static bool isHexDigit(byte c)
+    {
+        return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+    }
+
     private String name = "";
     private String value = "";
 
